The month card entry, daily goal 17, appends the remaining day count to its name once the goal's state is no longer 0. That count looks the same with 25 days left as with 1, so a player can easily miss that the card is about to run out. Make the day count stand out as the end approaches: yellow when three or two days are left, and red when one day or none is left. The wording, the goal name's own colour, longer remaining times and all other goals should look as they do today.

For goal 17 with a state other than 0, the view sets `lblName.text` to `vo.name` followed by the `MouthCardView_400` text formatted with `MallMode.Instance.mouthCardLeftDay`. The number goes into the text and nothing else depends on it. A card with 25 days left and a card on its last day therefore differ only in a digit, although the second is the one the player needs to act on.

The count is already available where the name is built, so the need is purely one of presentation: the value has to influence how the suffix is drawn. I want two steps rather than one. Three days is early enough to be a reminder, and the last day deserves a stronger signal. I use yellow for up to three days and red for one day or less, with the limits and colours as named constants beside `defaultPlanId`, so that tuning them later does not mean reading the drawing code.

One way to do this is to set `lblName.color`. That would tint the goal's name as well as the count, and it would leave state on the label. The same view can draw other goals through `defaultPlanId`, so every redraw would have to restore the old colour, and that colour would have to be captured at a moment when the label is certainly untinted. The main invest view clears this view and assigns its `gameObject` again, so a capture during initialisation could pick up a colour that is already tinted. NGUI colour tags inside the text avoid all of this: they cover only the suffix, and they vanish as soon as the text is assigned again.

I put the choice into a small private method, `GetLeftDayText`, which formats the suffix exactly as now and then wraps it if the count is low. The condition on state and goal id stays where it is, so the method never runs for another goal or for goal 17 in state 0. For the comparison I use `System.Convert.ToInt32`, because the count is so far only passed to `string.Format` and its numeric type does not matter there. The format call still receives the original value, so the wording cannot shift.

Take a `MouthCardView_400` text of "({0} days)" as an illustration. With 2 days left, the present code appends "(2 days)", and the new code appends "[ffcc00](2 days)[-]", which the label draws as the same words in yellow. With 25 days left, both append "(25 days)" without any tag. With 1 day left, the new suffix is "[ff3333](1 days)[-]", drawn in red.

The boundaries need care. Both comparisons are inclusive, and the last-day check comes first, because a count of 1 also satisfies the three-day limit. A count of 0 falls into the red step. I think that is right, since the label already prints that 0 and a neutral colour beside it would be odd. If `MallMode` holds 0 before its data arrives, the red could appear briefly, but the number printed at that moment is just as wrong today.

Two assumptions about the assets remain to be checked. The name label must have NGUI's text encoding switched on, which is the default for `UILabel`; otherwise the tags would appear as plain characters. The translated `MouthCardView_400` text should also carry no colour tag of its own, because an inner tag would win over the one I add. The view redraws on the `DailyGoalMode` codes 1 and 2, and I leave that alone, so the colour is exactly as fresh as the number it surrounds.

A test should pin the suffix at counts 0, 1, 2, 3 and 4: red for the first two, yellow for the next two, and the untouched formatted text for 4. It should also confirm that goal 17 in state 0 and goal 18 in any state get no day count and no tag. The header comment and the comment above the condition should mention the colouring, since both describe what the player sees.

@@ -3,6 +3,8 @@
  * whose text and click action depend on the goal's state from DailyGoalMode. The view redraws when
  * DailyGoalMode raises code 1 or 2. On code 2 it also pops up the goal's reward in the new-items
  * alert.
+ * For goal 17 the name also carries the remaining day count, which turns yellow and then red as the
+ * last days approach.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -50,6 +52,21 @@
         /// </summary>
         private uint defaultPlanId = 17;
 
+        /// <summary>
+        /// The remaining day count is drawn in WARN_DAY_COLOR at or below this many days.
+        /// </summary>
+        private const int WARN_LEFT_DAY = 3;
+
+        /// <summary>
+        /// The remaining day count is drawn in LAST_DAY_COLOR at or below this many days.
+        /// </summary>
+        private const int LAST_LEFT_DAY = 1;
+
+        // NGUI colour tags, placed around the day count only so that the goal name keeps its colour.
+        private const string WARN_DAY_COLOR = "[ffcc00]";
+        private const string LAST_DAY_COLOR = "[ff3333]";
+        private const string DAY_COLOR_END = "[-]";
+
         protected override void Init()
         {
             lblName = FindInChild<UILabel>("head/name");
@@ -131,6 +148,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the remaining day count in the MouthCardView_400 format, wrapped in a colour tag
+        /// when only a few days are left.
+        /// </summary>
+        private string GetLeftDayText()
+        {
+            string text = string.Format(LanguageManager.GetWord("MouthCardView_400"), MallMode.Instance.mouthCardLeftDay);
+            int leftDay = System.Convert.ToInt32(MallMode.Instance.mouthCardLeftDay);
+
+            // The last-day limit is checked first because it also lies within the warning limit.
+            if (leftDay <= LAST_LEFT_DAY)
+            {
+                return LAST_DAY_COLOR + text + DAY_COLOR_END;
+            }
+            if (leftDay <= WARN_LEFT_DAY)
+            {
+                return WARN_DAY_COLOR + text + DAY_COLOR_END;
+            }
+            return text;
         }
 
         /// <summary>
@@ -219,10 +257,10 @@
                     btnGet.onClick = null;
                 }
                 // For goal 17, once its state is not 0, the remaining day count from MallMode is
-                // appended to the name through the MouthCardView_400 format.
+                // appended to the name, coloured by GetLeftDayText when the card is about to run out.
                 if (goal.state != 0 && defaultPlanId == 17)
                 {
-                    lblName.text = vo.name + string.Format(LanguageManager.GetWord("MouthCardView_400"), MallMode.Instance.mouthCardLeftDay);
+                    lblName.text = vo.name + GetLeftDayText();
                 }         
             }
         }
